A print job that is marked done, reopened and marked done again keeps only one timestamp. Setting the done flag overwrites the finish time every time, even when the flag goes back to false, so a reopened job shows a time at which nothing finished and its earlier completion is lost. A task should keep its own history: when it was created, every moment it actually went from not done to done, and how long it has been open in total, leaving out the time it sat finished. The existing finish time must keep behaving exactly as it does today.

The setter of IsDone does two things at present: it stores the value, and it puts DateTime.Now into FinishTime. The comment between those two statements is frank about the consequence: the stamp is taken for false and for repeats as well as for a real completion. FinishTime is therefore the time of the last assignment to the flag, whatever that assignment meant. For a job that is finished once and never touched again this is fine. For a job that goes through more than one pass it loses information.

The class clearly expects more than one pass. It carries a retry flag in _isRetry, and the setter comment explicitly allows for false being assigned. Yet no record of an earlier completion survives a second pass: there is a single done flag and a single stamp, and no record of when the job came into being. Questions such as whether this job went through on the first try, or how long it was really waiting to be finished, cannot be answered from the task afterwards.

A concrete run makes it visible. A task is created at 10:00, marked done at 10:05, set back to false at 10:20 and marked done again at 10:22. Under the present lines FinishTime reads 10:05, then 10:20 while the job is not done at all, then 10:22. At the end only 10:22 is left. The 10:05 completion and the 10:00 start are gone, and the fifteen minutes during which the job sat finished cannot be told apart from time spent open.

The tempting small fix is to stamp FinishTime only when the value is true. I decide against it. The header comment and the setter comment both document the current rule, and the server probably uses that time to decide how long a job stays around, which I would have to check before altering it. Such a fix would also still hold only the latest completion, so it would not give the history that is wanted. FinishTime keeps its rule, and the history lives beside it.

What I add is three read-only facts: CreatedTime, CompletionTimes and OpenTime. They follow from one idea, that a job is open from construction until IsDone becomes true, and open again from the moment it goes back to false. The only events that matter are real changes of the flag, so the setter compares the incoming value with _isDone before overwriting it. A change to true ends the open period and records a completion, a change to false resumes the open period, and a repeat does neither.

For the same run, the new state at the end is CreatedTime 10:00, CompletionTimes holding 10:05 and 10:22, and OpenTime of seven minutes, five from the first pass and two from the second. FinishTime still reads 10:22. A second input shows the repeat case: created at 10:00, assigned true at 10:05 and true again at 10:06. FinishTime moves to 10:06 as it does now, while CompletionTimes has the single entry 10:05 and OpenTime stays at five minutes.

For the open time I prefer a Stopwatch over subtracting local times. DateTime.Now jumps when daylight saving begins or ends or when somebody corrects the clock, and a difference taken across such a jump can be an hour off or even negative. A Stopwatch does not follow the wall clock, and its Start and Stop accumulate across passes, which is exactly the sum I need without keeping a start time for each pass. The completion entries stay on the local clock, because they are meant to be compared with FinishTime, which is local too.

The setter reads the clock once, at the top, and uses that reading for both the completion entry and FinishTime. With two separate readings the newest completion and the finish time would differ by a few ticks, and anyone comparing them would meet a puzzling near miss. This way they are equal until IsDone is assigned again. FinishTime is still set after the flag, as today.

Order matters for one more reason. A job is probably worked on by one thread and watched by another, with the watcher polling IsDone. I therefore update the history before storing the flag, so that in program order the completion entry is in place by the time the flag says done. I do not claim full thread safety: the flag is a plain field with no locking now, and two threads assigning it at the same instant can still race. Adding locks for the new members alone would suggest a guarantee that the rest of the class does not give.

The same concern shapes the collection. If I exposed a wrapper around a list that grows in place, a reader walking through it while the job completes would get an InvalidOperationException. Instead each completion builds a new ReadOnlyCollection from the previous entries plus the new one and replaces the field. A reader keeps a stable snapshot, outside code cannot tamper with the history, and the copying costs nothing noticeable because a job completes only a handful of times. It begins as an empty collection, so nobody has to check for null.

There are a few edges. Assigning false to a fresh task moves FinishTime as before but changes nothing in the history, since the job is already open. OpenTime of an open job keeps growing each time it is read, and its first pass includes any wait before printing starts, because the task only knows when it was created; the documentation says so, to keep it from being taken for pure printing time. Marking a job removed does not stop the clock, because removal is not completion and the done flag does not change.

Existing callers are not disturbed. The constructor still takes just the request, which is how the server and the tests create a task, and Response is still created there. The new members sit on the class itself. IPrintDocumentTask would have to grow too before code that holds only the interface could read them; that is a separate step, because any other implementer of the interface would be forced to follow.

A test should pin the transitions rather than exact times: an empty history on a new task, one entry after true, still one after a second true, still one after false, two after true again. It should check that the last entry equals FinishTime right after a completion, that FinishTime still moves when false is assigned, that OpenTime returns the same value on two reads while the job is done, and that a collection fetched before a completion keeps its old count afterwards.

@@ -2,9 +2,13 @@
  * Holds the state of one print job: the request it was made from, a response object created along
  * with it, a list of user actions, and flags for done, removed and retry. Assigning IsDone also
  * stamps FinishTime with the local clock, and that is the only way FinishTime changes.
+ * The task also keeps its own history: when it was created, every moment at which it went from
+ * not done to done, and how long it has been open in total. Reopening a job erases none of it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 
@@ -25,18 +29,38 @@
         private readonly IPrintDocumentResponse _response;
         private bool _isRemoved;
         private bool _isRetry;
+        private readonly DateTime _createdTime;
+
+        /// <summary>
+        /// Runs while the job is open and stands still while it is done, so it adds up all passes.
+        /// </summary>
+        private readonly Stopwatch _openClock;
+
+        /// <summary>
+        /// Replaced as a whole on each completion and never changed in place, so a caller can
+        /// safely walk through a collection it already holds.
+        /// </summary>
+        private ReadOnlyCollection<DateTime> _completionTimes;
 
         /// <summary>
         /// The concrete request is stored behind its interface. The action list starts empty and
-        /// the response is created here, so neither readonly field is ever null.
+        /// the response is created here, so neither of those two fields is ever null. The job
+        /// counts as open from this moment on.
         /// </summary>
         public PrintDocumentTask(PrintDocumentRequest request)
         {
             _request = request;
             _userActions = new List<IUserAction>();
             _response = new PrintDocumentResponse();
+            _completionTimes = new ReadOnlyCollection<DateTime>(new List<DateTime>());
+            _createdTime = DateTime.Now;
+            _openClock = Stopwatch.StartNew();
         }
 
+        /// <summary>
+        /// Going from false to true completes the job and adds an entry to CompletionTimes; going
+        /// back to false reopens it. Assigning the value it already has does neither.
+        /// </summary>
         public bool IsDone
         {
             get
@@ -45,12 +69,30 @@
             }
             set
             {
+                var now = DateTime.Now;
+
+                // The history is updated before the flag, so that code waiting for IsDone finds
+                // the completion already recorded.
+                if (value != _isDone)
+                {
+                    if (value)
+                    {
+                        _openClock.Stop();
+                        _completionTimes = new ReadOnlyCollection<DateTime>(
+                            new List<DateTime>(_completionTimes) { now });
+                    }
+                    else
+                    {
+                        _openClock.Start();
+                    }
+                }
+
                 _isDone = value;
 
                 // The timestamp is taken on every assignment, including false or a repeat of the
-                // same value, so it records the last change of the flag rather than only
+                // same value, so it records the last assignment of the flag rather than only
                 // completion.
-                FinishTime = DateTime.Now;
+                FinishTime = now;
             }
         }
 
@@ -73,6 +115,38 @@
             private set
             {
                 _finishTime = value;
+            }
+        }
+
+        public DateTime CreatedTime
+        {
+            get
+            {
+                return _createdTime;
+            }
+        }
+
+        /// <summary>
+        /// Local times at which the job went from not done to done, oldest first. Unlike
+        /// FinishTime, it is not touched by reopening the job or by repeated assignments.
+        /// </summary>
+        public ReadOnlyCollection<DateTime> CompletionTimes
+        {
+            get
+            {
+                return _completionTimes;
+            }
+        }
+
+        /// <summary>
+        /// Total time the job has spent not done, over all passes. It includes any wait before
+        /// printing starts and keeps growing until the job is done.
+        /// </summary>
+        public TimeSpan OpenTime
+        {
+            get
+            {
+                return _openClock.Elapsed;
             }
         }
 
